Submitting the task selection can pick the wrong period. If periods in different years share a title, choosing one under a later year submits the key data and entity selection info of the earliest period with that title, so the user works on another year's data without any warning. Submitting must use the period of the year that is selected, in both forms of Submit.

Both Submit overloads turn the chosen period back into a position by calling IndexOf on PeriodItemsMember.Items with the text of cmbPeriodList. That position then selects the entry in KeyData and in EntitySelectInfo. IndexOf always answers with the first equal title, and the year picked in cmbYear plays no part in it. The comment in the parameterless overload admits the assumption that titles are unique. A control with a separate year combo is where that assumption is weakest, since a title under a year does not have to repeat the year. Whether the model delivers such titles today still has to be checked, but nothing in these lines prevents it.

Take Items of "1月", "2月", "1月", "2月", with KeyData entries starting "2022", "2022", "2023", "2023". The user picks 2023年 and then "1月". At present IndexOf gives 0, so PeriodKeyDataMember becomes the 2022 key and PeriodEntitySelectInfoMember comes from the same wrong position. PeriodTitleMember still reads "1月", so nothing looks odd. With the year taken into account, position 0 is passed over because its key starts with "2022", and position 2 is returned. The form that hosts this control hands PeriodKeyDataMember on after Submit, so the wrong key travels further than this class.

I want one private lookup that both overloads share, so they cannot drift apart. It walks Items, and where the title matches it also compares the first four characters of the KeyData entry with the first four of the year entry. I could instead store a list of positions while the period combo is filled, but that is extra state to keep in step wherever the combo is refilled. Using PeriodItemsMember.SelectedIndex is no answer either, because a year change leaves it as it was. The two combos already hold everything needed.

When cmbYear has no selected entry, the lookup goes by title alone and returns the first match, as IndexOf does. A unique title under its own year also gives the same position as before. A title that is not found still yields -1, so the KeyData access fails as it does now, and a missing period selection still fails on SelectedItem. Two periods with the same title inside one year remain ambiguous and resolve to the first; the user could not tell them apart in the list anyway. The partition lookup stays on title alone, so its comment should stop saying that it works the same way, and the remark in the year handler about what Submit reads needs to mention the year too.

A test should load repeated titles across two years, select the later year, submit, and check that both the key data and the entity selection info belong to that year. It should do this for each overload. A second case with no year entries should pin the plain title lookup, and a third with unique titles should confirm that the position is unchanged.

@@ -139,9 +139,9 @@
             }
 
             // 选中的时期信息
-            int periodIndex = this.PeriodItemsMember.Items.IndexOf(this.cmbPeriodList.SelectedItem.ToString());
-            // The index comes from a text lookup in Items, so it assumes period titles are unique.
-            // A title that is not found gives -1 and the lookup throws.
+            int periodIndex = this.GetSelectedPeriodIndex();
+            // The index comes from the period title and the selected year, so titles only need to
+            // be unique within a year. A period that is not found gives -1 and the lookup throws.
             this.PeriodKeyDataMember = this.PeriodItemsMember.KeyData[periodIndex];
             // EntitySelectInfo is read at the same position as KeyData, so the two lists must stay
             // parallel to Items.
@@ -150,8 +150,8 @@
 
             // 选中的数据分区信息
             int areaIndex = this.DataAreaItemsMember.Items.IndexOf(this.cmbDataArea.SelectedItem.ToString());
-            // Code is looked up the same way, so partition titles must be unique and Code must
-            // stay parallel to Items.
+            // The partition is found by its title alone, so partition titles must be unique and
+            // Code must stay parallel to Items.
             this.DataAreaCodeMember = this.DataAreaItemsMember.Code[areaIndex];
             this.DataAreaTitleMember = this.cmbDataArea.SelectedItem.ToString();
 
@@ -179,7 +179,7 @@
         public void Submit(string task, string period,string dataArea)
         {
             // 选中的时期信息
-            int periodIndex = this.PeriodItemsMember.Items.IndexOf(this.cmbPeriodList.SelectedItem.ToString());
+            int periodIndex = this.GetSelectedPeriodIndex();
             // Unlike the parameterless overload, this one does not build TaskChangeMember. The
             // action sees whatever value the task handler or an earlier Submit left there.
             this.PeriodKeyDataMember = this.PeriodItemsMember.KeyData[periodIndex];
@@ -368,7 +368,7 @@
                 if (this.cmbPeriodList.Items.Count > 0)
                 {
                     // Only the combo changes. PeriodItemsMember.SelectedIndex is left as it was,
-                    // and Submit reads the period from the combo text.
+                    // and Submit reads the period from the year and period combo texts.
                     this.cmbPeriodList.SelectedIndex = 0;
                 }
             }
@@ -379,6 +379,31 @@
             }
         }
         
+        // 选中时期在PeriodItemsMember中的位置
+        private int GetSelectedPeriodIndex()
+        {
+            string title = this.cmbPeriodList.SelectedItem.ToString();
+
+            // Without a year entry the periods are not filtered, so the title alone decides.
+            string year = null;
+            if (this.cmbYear.SelectedItem != null)
+            {
+                year = this.cmbYear.SelectedItem.ToString().Substring(0, 4);
+            }
+
+            for (int i = 0; i < this.PeriodItemsMember.Items.Count; i++)
+            {
+                // The same title may appear under several years; the key tells them apart.
+                if (this.PeriodItemsMember.Items[i] == title
+                    && (year == null || this.PeriodItemsMember.KeyData[i].Substring(0, 4) == year))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         // 初始化任务分组
         private void InitTaskGroup()
         {
